GetReceiverIssuer, WOClose and OpenWO run their stored procedures as if nothing else were using the context's connection. Inside a transaction begun on the context, all three fail: the first throws, the other two just return false. GetReceiverIssuer also leaves the connection open. WOClose and OpenWO close it even when the caller had it open, yet leave it open on failure.

These calls should take part in the context's current transaction and leave the connection as they found it, whether they succeed or fail. Results, the false-on-error behaviour and the exceptions GetReceiverIssuer lets through should otherwise stay the same.

Three methods here talk to the database through hand-built commands: GetReceiverIssuer, WOClose and OpenWO. Each takes the context's connection, creates a command on it, fills in the name and parameters, opens the connection if its state is not Open, and calls ExecuteNonQuery. Each repeats that sequence for itself, and the copies disagree on what happens afterwards. None of them looks at whether the context already has a transaction running.

The missing transaction is the more serious fault. SqlClient requires a command on a connection with a pending local transaction to carry that transaction in its Transaction property, and ExecuteNonQuery throws InvalidOperationException when it does not. None of the three sets it. So if a caller has begun a transaction on the context and then closes a work order, the procedure never starts.

How that shows up depends on the method. GetReceiverIssuer has no catch, so the caller at least sees the exception. WOClose and OpenWO catch every Exception and return false, which looks exactly like the procedure refusing or failing. A caller has no way to tell that the order was never touched because of the way the command was built.

The second fault is who owns the connection. GetReceiverIssuer opens it when needed and never closes it. WOClose and OpenWO call conn.Close() after a successful run without checking who opened it, so a connection the caller was holding open is closed under it, along with any session state such as temp tables. When the procedure throws, conn.Close() is skipped, so a connection opened by the method itself stays open.

Take WOClose with key "A1" while the context holds an open transaction. Under the present lines the connection is already Open, the command has no transaction, ExecuteNonQuery throws, the catch runs and the result is false. Under the new lines the command carries the context's transaction, pHF_WOClose runs inside it, and the result is true if the procedure succeeds. Whether the close becomes permanent then depends on the caller's commit, which is what someone who opened a transaction expects.

Now take OpenWO with key "A1", no transaction, and a connection the caller opened beforehand. Today the procedure runs, the method returns true, and the connection is Closed afterwards. With the change the result is still true and the connection is still Open. Turned around, GetReceiverIssuer called on a closed connection leaves it Open today and will leave it Closed.

I want the execution in one private method that all three use, because the faults come from three copies of the same plumbing. It opens through Context.Database.OpenConnection and closes in a finally through Context.Database.CloseConnection. EF Core counts those calls and only really closes a connection that it opened itself and that nobody else is still holding. That covers a connection held through the context as well as one opened directly on the DbConnection.

I considered remembering the connection state in a local variable and closing only if it had not been Open. That would work for these three, but it duplicates bookkeeping the context already does, and it opens the connection behind EF Core's back, which is how it ends up left open today. Moving the calls to SpCall is the other obvious route. GetReceiverIssuer reads four output parameters, though, and I would have to check whether SpCall supports them and how it treats transactions, so I keep plain commands.

The transaction comes from Context.Database.CurrentTransaction, turned into the underlying DbTransaction by GetDbTransaction, an extension method in Microsoft.EntityFrameworkCore.Storage, so one using directive is needed. When there is no transaction the property is null and the command gets null, which is what it has today. I read it after opening, because EF Core discards a stale transaction when it has to reopen a connection.

Error handling stays split as it is. WOClose and OpenWO go through a thin wrapper that catches Exception and returns false, and that still includes a failure to open the connection, as the summary on WOClose promises. GetReceiverIssuer calls the throwing version directly. OpenConnection sits before the try, so a failed open does not trigger a close with no matching open, while any failure after it does release the connection.

The parameters have to keep their exact behaviour. @p_IsFA is still created with a null Value, which SqlClient does not send, so the procedure's own default applies. The four outputs keep VarChar, the sizes 30, 30, 1 and 1, and an empty string as the initial Value. Reading them with ToString still turns DBNull into an empty string. SqlClient fills the parameter objects themselves, so they can safely be read after the command is disposed and the connection released.

Two consequences deserve attention. Code that runs after GetReceiverIssuer and silently relies on the connection having been left open will no longer find it open; that would be an accidental dependency, but it should still be checked. And if either procedure issues its own ROLLBACK, it will now hit the caller's transaction. That is normal SQL Server behaviour, yet the bodies of pHF_WOClose and pHF_WOOpen should be checked for it.

After a false result inside a transaction, the method does not roll anything back. The transaction belongs to the caller, who decides whether to continue or abandon it, and some SQL errors will have made it uncommittable anyway. I note on the execution method that it uses the context's transaction, and on WOClose that the close is undone by a rollback, since that is the one thing a caller would notice in the data.

Tests need a real SQL Server, because the transaction rule lives in SqlClient. They should pin down that WOClose and OpenWO inside a transaction return true and that a rollback restores the order, and that GetReceiverIssuer inside a transaction returns its four values instead of throwing. For each method the connection state after the call should equal the state before it, starting both Closed and Open. A procedure that raises an error should still give false from WOClose and leave a previously closed connection closed.

@@ -2,12 +2,15 @@
  * Serves work orders and their related data. Read methods build EF queries over tables and views.
  * Posting receipts, opening, closing and transferring to a daily plan are delegated to stored
  * procedures, either through SpCall or through raw ADO.NET commands on the context's database
- * connection. CreateReceive and CreateReceiveSE first run a temp-table creation script fetched
+ * connection. Those raw commands join the context's current transaction and leave the connection
+ * open or closed as they found it.
+ * CreateReceive and CreateReceiveSE first run a temp-table creation script fetched
  * from the database, then call a preparation procedure. Most procedure paths turn exceptions into
  * false or an error response instead of throwing. Update only stages changes for a later save.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Enums;
 using LanreVex.WebApiDomain.Helpers;
@@ -219,55 +222,33 @@
       // The inputs are echoed back into the response.
       var response = new WOGetReceiverIssuerResponse();
 
-      using (var cmd = Context.Database.GetDbConnection().CreateCommand())
-      {
-        cmd.CommandText = "pHF_WOGetReceiverIssuer";
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.Add(new SqlParameter("@cDNPoslDog", docType));
-        cmd.Parameters.Add(new SqlParameter("@cTip", type));
-        cmd.Parameters.Add(new SqlParameter("@cIdent", ident));
-        // The declared sizes cap what can be returned: 30 characters for the first two outputs and
-        // 1 for the status and serial flag.
-        SqlParameter outPutParameter1 = new SqlParameter("@cPrejemnik", SqlDbType.VarChar, 30);
-        outPutParameter1.Direction = ParameterDirection.Output;
-        cmd.Parameters.Add(outPutParameter1);
-
-        SqlParameter outPutParameter2 = new SqlParameter("@cIzdajatelj", SqlDbType.VarChar, 30);
-        outPutParameter2.Direction = ParameterDirection.Output;
-        cmd.Parameters.Add(outPutParameter2);
-
-        SqlParameter outPutParameter3 = new SqlParameter("@cStatus", SqlDbType.VarChar, 1);
-        outPutParameter3.Direction = ParameterDirection.Output;
-        cmd.Parameters.Add(outPutParameter3);
-
-        SqlParameter outPutParameter4 = new SqlParameter("@p_cAutoInvoSerialNo", SqlDbType.VarChar, 1);
-        outPutParameter4.Direction = ParameterDirection.Output;
-        cmd.Parameters.Add(outPutParameter4);
-
-        cmd.Parameters["@cPrejemnik"].Value = string.Empty;
-        cmd.Parameters["@cIzdajatelj"].Value = string.Empty;
-        cmd.Parameters["@cStatus"].Value = string.Empty;
-        cmd.Parameters["@p_cAutoInvoSerialNo"].Value = string.Empty;
-
-        // Opens the context's connection only if it is not already open, and does not close it
-        // afterwards.
-        if (cmd.Connection.State != ConnectionState.Open)
-        {
-          cmd.Connection.Open();
-        }
-        cmd.ExecuteNonQuery();
+      // The declared sizes cap what can be returned: 30 characters for the first two outputs and
+      // 1 for the status and serial flag.
+      var receiver = CreateOutputParameter("@cPrejemnik", 30);
+      var issuer = CreateOutputParameter("@cIzdajatelj", 30);
+      var status = CreateOutputParameter("@cStatus", 1);
+      var autoInvoSerialNo = CreateOutputParameter("@p_cAutoInvoSerialNo", 1);
+
+      // Exceptions are not caught here; they reach the caller.
+      ExecuteProcedure("pHF_WOGetReceiverIssuer",
+        new SqlParameter("@cDNPoslDog", docType),
+        new SqlParameter("@cTip", type),
+        new SqlParameter("@cIdent", ident),
+        receiver,
+        issuer,
+        status,
+        autoInvoSerialNo);
 
         
-        // ToString on a DBNull output yields an empty string, so an unset output becomes "" rather
-        // than throwing.
-        response.Receiver = cmd.Parameters["@cPrejemnik"].Value.ToString();
-        response.Issuer = cmd.Parameters["@cIzdajatelj"].Value.ToString();
-        response.DocType = docType;
-        response.Type = type;
-        response.Ident = ident;
-        response.Status = cmd.Parameters["@cStatus"].Value.ToString();
-        response.AutoInvoSerialNo = cmd.Parameters["@p_cAutoInvoSerialNo"].Value.ToString();
-      }
+      // ToString on a DBNull output yields an empty string, so an unset output becomes "" rather
+      // than throwing.
+      response.Receiver = receiver.Value.ToString();
+      response.Issuer = issuer.Value.ToString();
+      response.DocType = docType;
+      response.Type = type;
+      response.Ident = ident;
+      response.Status = status.Value.ToString();
+      response.AutoInvoSerialNo = autoInvoSerialNo.Value.ToString();
 
       return response;
     }
@@ -285,38 +266,17 @@
 
     /// <summary>
     /// Closes the order, using the local current time as the closing time. Any exception, including
-    /// a failed connection open, yields false.
+    /// a failed connection open, yields false. Inside a transaction of the context the close is
+    /// undone when that transaction rolls back.
     /// </summary>
     public bool WOClose(string key)
     {
-      try
-      {
-        var conn = Context.Database.GetDbConnection();
-        using (var cmd = conn.CreateCommand())
-        {
-          cmd.CommandText = "pHF_WOClose";
-          cmd.CommandType = CommandType.StoredProcedure;
-          cmd.Parameters.Add(new SqlParameter("@cKljuc", key));
-          cmd.Parameters.Add(new SqlParameter("@dtZaprto", DateTime.Now));
-          // A parameter whose Value is null rather than DBNull is not sent, so the procedure's own
-          // default for @p_IsFA applies.
-          cmd.Parameters.Add(new SqlParameter("@p_IsFA", null));
-
-          if (cmd.Connection.State != ConnectionState.Open)
-          {
-            cmd.Connection.Open();
-          }
-
-          cmd.ExecuteNonQuery();
-        }
-        // Closes the context's connection after a successful call.
-        conn.Close();
-        return true;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+      // A parameter whose Value is null rather than DBNull is not sent, so the procedure's own
+      // default for @p_IsFA applies.
+      return TryExecuteProcedure("pHF_WOClose",
+        new SqlParameter("@cKljuc", key),
+        new SqlParameter("@dtZaprto", DateTime.Now),
+        new SqlParameter("@p_IsFA", null));
     }
 
     /// <summary>
@@ -324,28 +284,9 @@
     /// </summary>
     public bool OpenWO(string key)
     {
-      var conn = Context.Database.GetDbConnection();
-      try
-      {
-        using (var cmd = conn.CreateCommand())
-        {
-          cmd.CommandText = "pHF_WOOpen";
-          cmd.CommandType = CommandType.StoredProcedure;
-          cmd.Parameters.Add(new SqlParameter("@cKey", key));
-          cmd.Parameters.Add(new SqlParameter("@p_IsFA", null));
-          if (cmd.Connection.State != ConnectionState.Open)
-          {
-            cmd.Connection.Open();
-          }
-          cmd.ExecuteNonQuery();
-        }
-        conn.Close();
-        return true;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+      return TryExecuteProcedure("pHF_WOOpen",
+        new SqlParameter("@cKey", key),
+        new SqlParameter("@p_IsFA", null));
     }
 
     THfWoex IWorkOrderManager.Update(THfWoex workOrder, int userId)
@@ -404,5 +345,55 @@
                   .WithParameter(ManufacturingParams.ReportKey, reportKey)
                   .ExecuteScript<ReportPermissionsResponse>().AsNoTracking().FirstOrDefault();
     }
+
+    private static SqlParameter CreateOutputParameter(string name, int size)
+    {
+      return new SqlParameter(name, SqlDbType.VarChar, size)
+      {
+        Direction = ParameterDirection.Output,
+        Value = string.Empty
+      };
+    }
+
+    /// <summary>
+    /// Runs a stored procedure on the context's connection and inside its current transaction, if
+    /// there is one. Output values are read from the passed parameters afterwards.
+    /// </summary>
+    private void ExecuteProcedure(string name, params SqlParameter[] parameters)
+    {
+      // The context counts opens and closes, so a connection that was already open stays open.
+      Context.Database.OpenConnection();
+      try
+      {
+        using (var cmd = Context.Database.GetDbConnection().CreateCommand())
+        {
+          cmd.CommandText = name;
+          cmd.CommandType = CommandType.StoredProcedure;
+          cmd.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+          cmd.Parameters.AddRange(parameters);
+          cmd.ExecuteNonQuery();
+        }
+      }
+      finally
+      {
+        Context.Database.CloseConnection();
+      }
+    }
+
+    /// <summary>
+    /// Same as ExecuteProcedure, but any exception yields false.
+    /// </summary>
+    private bool TryExecuteProcedure(string name, params SqlParameter[] parameters)
+    {
+      try
+      {
+        ExecuteProcedure(name, parameters);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
   }
 }
